The test class builds the stored form of a mail password, Base64 of DPAPI-protected UTF-16 text for the current user, in two separate places. The decryption test only proves something if it uses the same form the mail settings store, so that form should be defined once.

`StoreMailSettings` builds the password it writes into tblMailSettings with `Convert.ToBase64String(ProtectedData.Protect(Encoding.Unicode.GetBytes("secret"), null, DataProtectionScope.CurrentUser))`. The decryption test, `StoredPasswordDecryptsAndTextThatDoesNotGivesAnEmptyOne`, repeats the same expression with "p@ss". A comment in `StoreMailSettings` promises that this is "the same form the last test decrypts through clsEncryption". Nothing enforces that promise. If someone changes the encoding or scope in one spot, for example `Encoding.UTF8` in the settings, the decryption test still passes against its own copy. It would then no longer say anything about the passwords the mail tests actually store.

I want one private static helper that turns plain text into that stored form, with both call sites going through it. The promise in the comment then becomes structural, so the comment moves onto the helper as its summary and is reworded. The old comment inside `StoreMailSettings` would otherwise just repeat the helper. The other repeated pattern in the file is the loopback `TcpListener` on port 0. I leave that alone, because the two uses differ in purpose: one listener keeps serving, the other is stopped at once to free a refused port. Folding them together would hide that difference.

Behaviour stays the same. Take "secret" today: it becomes its UTF-16 bytes, is protected for the current user and is Base64 encoded, and that text is inserted as strPassword. Under the helper the same steps run in the same order, so the inserted value has the same shape. DPAPI output differs on every call anyway, so no test compares it literally. Take "p@ss" in the decryption test: it goes through the same steps and must still come back as "p@ss" through `clsEncryption.DecryptString` and `ToInsecureString`. The "not base64 at all" assertion does not use the helper and is unchanged.

No check is dropped or loosened. The imports for `ProtectedData`, `Encoding` and `Convert` are already present. No name used by other code changes, because the helper is private to the test class.

@@ -47,11 +47,19 @@
             db.Dispose();
         }
 
+        /// <summary>
+        /// Gives the stored form of a mail password: Base64 of DPAPI-protected UTF-16 bytes for
+        /// the current user. Both the stored settings and the decryption test use it, so the test
+        /// checks the very form that the settings hold.
+        /// </summary>
+        private static string ProtectForCurrentUser(string password)
+        {
+            return Convert.ToBase64String(ProtectedData.Protect(Encoding.Unicode.GetBytes(password), null, DataProtectionScope.CurrentUser));
+        }
+
         private static void StoreMailSettings(int port)
         {
-            // The password is stored as Base64 of DPAPI-protected UTF-16 bytes for the current
-            // user, the same form the last test decrypts through clsEncryption.
-            string password = Convert.ToBase64String(ProtectedData.Protect(Encoding.Unicode.GetBytes("secret"), null, DataProtectionScope.CurrentUser));
+            string password = ProtectForCurrentUser("secret");
             // The port goes in as text, and the host is loopback, so the mail reaches the listener
             // the test started.
             TestDatabase.Scalar("INSERT INTO tblMailSettings(strHost,strPort,strUserName,strPassword,strFromEmail,strFromEmailName,strToEmail) VALUES ('127.0.0.1','" + port + "','rank','" + password + "','rank@example.com','Search Rank','admin@example.com')");
@@ -157,7 +165,7 @@
         [Fact]
         public void StoredPasswordDecryptsAndTextThatDoesNotGivesAnEmptyOne()
         {
-            string stored = Convert.ToBase64String(ProtectedData.Protect(Encoding.Unicode.GetBytes("p@ss"), null, DataProtectionScope.CurrentUser));
+            string stored = ProtectForCurrentUser("p@ss");
             Assert.Equal("p@ss", clsEncryption.ToInsecureString(clsEncryption.DecryptString(stored)));
             // Text that is not Base64 gives an empty string rather than an exception.
             Assert.Equal("", clsEncryption.ToInsecureString(clsEncryption.DecryptString("not base64 at all")));
